Once a bundle offer's countdown runs out, it is gone for good. Every later session rebuilds the progress as fully used and hides the circle button again, so a player who missed the window never sees the offer again. We want an optional, per-bundle cooldown set in the inspector. After the offer expires and that many seconds have passed, the countdown should start over from zero and the circle should reappear. This must also work across sessions, based on the saved server times. With the cooldown left at zero, behaviour must stay exactly as it is now.

Today the countdown is driven by `Progressing`. Each tick adds to `expiryProgress`, and once it reaches `expiryTime`, `CheckIfExpired` calls `Expired`. That sets `expired`, closes the circle and removes `Progressing` from `TimeManager.onTickE`. Nothing ever undoes this. When the next session runs `LoadTime` with both saved times present and the finish time at or before the saved current time, the progress becomes the full `expiryTime`. The first tick then expires the bundle again. The offer stays dead for as long as the save lives, and a recurring offer cannot be expressed.

I want a public `cooldownTime` field on the component, defaulting to 0. The bundle is already set up in the scene with a `circleView` reference, so an inspector value fits better than a new field on `BundleModel`, which comes from the database and which I should not touch here. Zero means "never restart". Every new path that resets the countdown or subscribes `CoolingDown` is gated on `cooldownTime > 0`, so the default path keeps today's results exactly.

During a session, `Expired` still unsubscribes `Progressing`. When a cooldown is set, it also subscribes a new `CoolingDown` handler, removing it first so a repeated call cannot add it twice. `CoolingDown` adds the tick's delta to a private `cooldownProgress` and saves it. Once that reaches `cooldownTime`, it swaps itself out for `Progressing` and resets the countdown. On the next tick, `CheckIfExpired` sees the bundle not expired, not bought and the circle inactive, so it opens the circle through the existing path. No extra view code is needed.

The reset does the same job in two places, so it lives in one `ResetCountdown` method. It clears `expired`, zeroes and saves `cooldownProgress`, sets `expiryProgress` to 0 and calls `SaveFinishExpiry` so a new finish time is stored from the server time. Clearing `expired` matters because `Initialize` can run again in the same session and does not reset that flag. Without it, `OpenPopUp` would keep handing the expired model to the popup. `saveFinishExpiry` reads `expiryProgress` when the server answers, so setting progress to 0 first makes it store finish = server time + `expiryTime`.

Across sessions, the saved-times branch of `LoadTime` already has what it needs. When the finish time is not in the future, `CurrentTime - difference` is how long ago the offer ran out, and that becomes `cooldownProgress`. If the cooldown has already passed, `ResetCountdown` runs instead of pinning progress to `expiryTime`. Otherwise the old behaviour stands, and the first tick's `Expired` continues the cooldown from the right point. When the finish time is still ahead, `cooldownProgress` is 0. The fallback branch has no times, so it reads the stored cooldown from a new `bundle/<id>/cooldownprogress` key, or uses 0. This adds a key but changes none of the existing ones or their formats.

Here is an example with `expiryTime` 3600 and `cooldownTime` 7200. Suppose the saved current time is 10000 seconds past the finish time. Today that gives progress 3600 and a permanent expiry on the first tick. Under the new lines, `cooldownProgress` becomes 10000, which is at least 7200, so progress becomes 0, a new finish time is requested, and the circle opens on the first tick. Now suppose the gap is 5000 seconds. Progress is still 3600 and the bundle expires on the first tick. After that, roughly 2200 more seconds of ticks restart it. With `cooldownTime` 0, both cases behave exactly as they do now.

Buying has to end the cooldown too. `BuyBundle` already unsubscribes `Progressing`, and it also needs to unsubscribe `CoolingDown`. The popup can still be opened on an expired bundle, and a purchase made there must not be followed by the offer coming back. `Initialize` likewise removes `CoolingDown` next to `Progressing`, which keeps its promise that calling it again never double-counts ticks. It also builds the new key alongside the other three.

Removing or adding handlers from inside a tick handler is already done by `Progressing` through `Expired`. Because multicast delegates are snapshotted on invoke, the newly added `Progressing` first runs on the following tick. That is why the circle reopens one tick after the reset and not in the same tick.

There is a weakness I accept. If the server call in `SaveFinishExpiry` fails after a reset, the old past finish time stays stored. The next session may then compute a large elapsed gap and reset again. Since a fresh offer is what the player would be getting anyway, that is tolerable. The fallback path also measures the cooldown only from ticks seen in earlier sessions, just as it does for the countdown itself. Several comments have to follow the change: the file header's "stops listening to ticks", the `LoadTime` example, and the summaries on `Initialize` and `BuyBundle`.

A test should pin down several things. With `cooldownTime` 0, an expired load stays expired and no cooldown key is written. With a cooldown set, ticks after expiry accumulate up to the threshold and then reset progress to 0 and clear `expired`. A saved finish time older than the cooldown produces a fresh countdown straight from `LoadTime`. Finally, buying during the cooldown stops it for good.

@@ -2,7 +2,9 @@
  * Runs a time-limited bundle offer. Initialize loads from Persistence whether the bundle was
  * bought and how far its expiry countdown has run, then adds each TimeManager tick's seconds to
  * expiryProgress until it reaches expiryTime. At that point Expired hides the circle button and
- * stops listening to ticks. The finish moment is stored as server time plus the remaining seconds,
+ * stops the countdown. When cooldownTime is above 0, later ticks count a cooldown instead, and
+ * once it has run out the countdown starts over from 0. The finish moment is stored as server
+ * time plus the remaining seconds,
  * so progress can be rebuilt in a later session. InitAwake must run before Initialize, because
  * Initialize uses the disposable and circle view set up there.
  */
@@ -27,6 +29,7 @@
         string bundleBoughtKey;
         string expiryProgressKey;
         string finishExpiryKey;
+        string cooldownProgressKey;
 
         DateTime CurrentTime;
         /// <summary>
@@ -40,6 +43,16 @@
         /// expiryTime.
         /// </summary>
         public FloatReactiveProperty expiryProgress = new FloatReactiveProperty();
+
+        /// <summary>
+        /// Seconds an expired offer waits before its countdown starts over from 0. The default 0
+        /// keeps an expired bundle expired for good.
+        /// </summary>
+        public float cooldownTime = 0f;
+        /// <summary>
+        /// Seconds of the cooldown already waited since the countdown expired.
+        /// </summary>
+        float cooldownProgress;
 
         CompositeDisposable disposable;
 
@@ -100,17 +113,19 @@
 
         /// <summary>
         /// Safe to call again for another model. It clears earlier subscriptions and removes
-        /// Progressing before adding anything, so ticks are never counted twice.
+        /// Progressing and CoolingDown before adding anything, so ticks are never counted twice.
         /// </summary>
         public void Initialize(BundleModel bundle)
         {
             bundleBoughtKey = "bundle/" + bundle.G2U_ID + "/bought";
             expiryProgressKey = "bundle/" + bundle.G2U_ID + "/expiryprogress";
             finishExpiryKey = "bundle/" + bundle.G2U_ID + "/finishexpiry";
+            cooldownProgressKey = "bundle/" + bundle.G2U_ID + "/cooldownprogress";
 
             model = bundle;
             disposable.Clear();
             TimeManager.onTickE -= Progressing;
+            TimeManager.onTickE -= CoolingDown;
 
             if (Persistence.Exists(bundleBoughtKey))
             {
@@ -164,12 +179,13 @@
 
         /// <summary>
         /// The save of bought happens through the subscription made in Initialize. Unsubscribing
-        /// from ticks stops the countdown for good.
+        /// from ticks stops the countdown and any cooldown for good.
         /// </summary>
         public void BuyBundle()
         {
             bought.Value = true;
             TimeManager.onTickE -= Progressing;
+            TimeManager.onTickE -= CoolingDown;
             circleView.Close();
             StoreTablePresenter.Instance.view.OpenBundle();
         }
@@ -178,7 +194,8 @@
         {
             // Both saved times are needed. Example: expiryTime 3600 and a finish time 1200 seconds
             // after the saved current time give progress 3600 - 1200 = 2400. A finish time at or
-            // before the current time gives the full 3600.
+            // before the current time gives the full 3600, unless cooldownTime is above 0 and at
+            // least that many seconds have passed since the finish time, which starts over from 0.
             if (Persistence.Exists(CurrentTimeKey) && Persistence.Exists(finishExpiryKey))
             {
                 CurrentTime = Utility.ObjectConversion<DateTime>(Persistence.LoadObject(CurrentTimeKey));
@@ -186,10 +203,20 @@
 
                 if (DateTime.Compare(CurrentTime, difference) >= 0)
                 {
-                    expiryProgress.Value = expiryTime;
+                    cooldownProgress = (float)(CurrentTime - difference).TotalSeconds;
+
+                    if (cooldownTime > 0 && cooldownProgress >= cooldownTime)
+                    {
+                        ResetCountdown();
+                    }
+                    else
+                    {
+                        expiryProgress.Value = expiryTime;
+                    }
                 }
                 else
                 {
+                    cooldownProgress = 0;
                     var timeDifference = difference - CurrentTime;
                     expiryProgress.Value = expiryTime - (float)timeDifference.TotalSeconds;
                 }
@@ -205,6 +232,15 @@
                 else
                 {
                     expiryProgress.Value = 0;
+                }
+
+                if (Persistence.Exists(cooldownProgressKey))
+                {
+                    cooldownProgress = Utility.ObjectConversion<float>(Persistence.LoadObject(cooldownProgressKey));
+                }
+                else
+                {
+                    cooldownProgress = 0;
                 }
 
                 SaveFinishExpiry();
@@ -250,6 +286,44 @@
                 circleView.Close();
             }
             TimeManager.onTickE -= Progressing;
+
+            // With a cooldown the ticks keep counting towards a fresh countdown instead of stopping.
+            if (cooldownTime > 0)
+            {
+                TimeManager.onTickE -= CoolingDown;
+                TimeManager.onTickE += CoolingDown;
+            }
+        }
+
+        void CoolingDown(float deltaTime)
+        {
+            cooldownProgress += deltaTime;
+            SaveCooldownProgress();
+
+            if (cooldownProgress >= cooldownTime)
+            {
+                TimeManager.onTickE -= CoolingDown;
+                ResetCountdown();
+                TimeManager.onTickE += Progressing;
+            }
+        }
+
+        /// <summary>
+        /// Starts the offer over after its cooldown: progress and cooldown go back to 0 and a new
+        /// finish time is requested from the server.
+        /// </summary>
+        void ResetCountdown()
+        {
+            expired = false;
+            cooldownProgress = 0;
+            SaveCooldownProgress();
+            expiryProgress.Value = 0;
+            SaveFinishExpiry();
+        }
+
+        void SaveCooldownProgress()
+        {
+            Persistence.SaveToString(cooldownProgress, cooldownProgressKey);
         }
 
         void SaveExpiryProgress()
